Undoing a calendar assignment goes wrong when the same event, task or note is assigned more than once in one batch. The item ends up in a calendar it only passed through, and a second Undo does not bring it back to where the batch left it. Undo should return each item to the calendar it was in before its first assignment, and a second Undo should return it to its last one, even if its id changed along the way. An item already in its recorded calendar should simply stay there. Batches that assign each item once and move it elsewhere must behave as they do now.

The undo object keeps a list of records, and every Assign call that gets past its Tag check appends a fresh one with the item's id and the calendar it is in at that moment. Undo walks the list from index 0 upwards, moves each item to its record's CalendarId, and stores the calendar it just left so that a second Undo goes the other way. That works as long as no item has two records. Nothing in the Assign methods enforces it, although the comment on the list already claims one record per item.

Take an event with id E1 that starts in Home, is assigned to Work and then to Club, with its id unchanged. Today that gives two records, Home and Work. Undo handles the Home record first, moves E1 from Club to Home and stores Club. It then handles the Work record, moves E1 from Home to Work and stores Home. The event ends in Work, a calendar it only passed through.

The second Undo is wrong as well. The first record now says Club, so E1 goes there and the record takes Work. The second record says Home, so E1 moves on to Home. The batch had left it in Club, so neither press gives a state the user would recognise.

The cause is that two records describe overlapping parts of one item's path and are played back in the order they were made. What Undo needs is only the net move: where the item was before the batch touched it, and where it is now. The second part is read from the item's owner at undo time, so a single record holding the first part is enough.

The obvious alternative is to walk the list backwards. That fixes the example above for one press, but the second press would then need the opposite direction, so the list or a flag would have to flip each time. It also makes the item visit every intermediate calendar, each visit being a full move through the main form, and it does not help when ids change.

Changing ids matter because the class has NewItemId precisely so that a caller can say an item has a new id after the move. Suppose E1 becomes E2 in Work and E3 in Club, with the caller setting NewItemId each time. Today the first record looks for E2, which probably no longer exists, so it is skipped, and the second finds E3 and sends it to Work. Walking backwards would move E3 to Work, possibly under yet another id, and then still look for E2.

So I keep one record per item and go back to it when the item comes round again. The match is on the id the item is known by now: NewItemId if it is set, PreviousItemId otherwise. That is the same rule Undo uses for its lookup, so I put it in one small property on the record and let both places read it. In the E1 to E3 example the second Assign call arrives with E2, finds the record whose NewItemId is E2, keeps Home as its calendar, and the caller then sets E3 on it. Undo finds E3 and moves it straight to Home.

When a call returns to an existing record, I store the incoming id as PreviousItemId and clear NewItemId. The incoming id is the one that just matched, so the item stays findable. It also means that reading NewItemId straight after an Assign call gives null, as it does for a freshly made record today, rather than an id left over from the earlier move.

NewItemId itself has to change, because it takes the last entry in the list. Once a repeated item goes back to an older record, the last entry may belong to a different item, and writing the id there would leave that other item unfindable. I therefore remember the index of the record handled last. It starts at -1, so using the property before anything is recorded still throws ArgumentOutOfRangeException from the list indexer, as the empty list does now.

An Assign call that returns early because of the Tag check still records nothing, and NewItemId then still reaches the item before it. That is existing, documented behaviour and a separate question, so I leave it and keep the remark in the comment. An item with a null or empty id never matches an existing record either; two such items cannot be told apart, and merging them would lose one of them.

Matching on id alone, without regard to whether the item is an event, a task or a note, could look careless. Undo already passes nothing but the id to GetAppointmentFromId, so two items sharing an id could not be told apart at undo time anyway. Adding a kind to the record would not change what Undo finds.

One record per item brings up one more case: an item assigned from Home to Work and back to Home. Its record says Home and it is in Home. Today the second record drags it off to Work. With one record the move would be from Home to Home, which is pointless and might still give the item a new id. I check whether the owner is already the target calendar and leave the item where it is, with only its id refreshed. That is also a small difference for an item assigned once to the calendar it was already in. If the two owner objects ever turned out to be different instances for one calendar, the code would fall through to a normal move, which is what happens today.

Callers do not have to change. The main form creates the object and calls the three Assign methods with an appointment and a calendar, and those signatures stay. The calendar each method reads is still read before the move, and it is simply ignored when the item already has a record. For a batch without repeats, each call adds one record in the same order, and Undo moves the items as before.

Tests should pin down the Home, Work, Club path across two presses, expecting Home and then Club, both with a stable id and with ids changed through NewItemId. A batch of E1, then F1, then E1 again should show that an id set after the third call lands on E1 and leaves F1 findable. The round trip back to Home should stay put on both presses, and a plain batch of different items should give what it gives now. The search for a matching record is linear per call, which is fine for a batch that a user selects by hand.

@@ -1,10 +1,12 @@
 /*
  * Records which calendar each item in a batch came from, and moves the items back when undone.
- * Each Assign*ToCalendar call (event, task or note) appends one record holding the item's id and
- * the id of its current calendar. NewItemId reads or writes the id on the newest record. Undo
- * walks the records in the order they were added and moves each item through the main form. It
- * then rewrites each record with the calendar the item just left and the item's current id, so a
- * second Undo moves the batch back again.
+ * The first Assign*ToCalendar call (event, task or note) for an item adds one record holding the
+ * item's id and the id of its current calendar. A later call for the same item goes back to that
+ * record and keeps its calendar, so the batch remembers where the item was before its first move.
+ * NewItemId reads or writes the id on the record of the item assigned last. Undo walks the records
+ * in the order they were added and moves each item through the main form, unless the item is
+ * already in the recorded calendar. It then rewrites each record with the calendar the item just
+ * left and the item's current id, so a second Undo moves the batch back again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,28 @@
     public class UndoAssignToCalendar : UndoOperation
     {
         /// <summary>
-        /// One record per item. Undo rewrites a record in place when both its item and its calendar
-        /// are found, so the record then describes the reverse of the move just made.
+        /// One record per item, however often the item is assigned in the batch. Undo rewrites a
+        /// record in place when both its item and its calendar are found, so the record then
+        /// describes the reverse of the move just made.
         /// </summary>
         private List<AssignData> m_assignmentList = new List<AssignData>();
 
         /// <summary>
-        /// Acts only on the last record, so call it after an Assign*ToCalendar call that added one.
-        /// On an empty list the indexer throws ArgumentOutOfRangeException. An Assign call that
-        /// returns early adds no record, so this would then reach the previous item's record.
+        /// Index of the record that the latest recorded Assign*ToCalendar call added or went back
+        /// to. It is -1 until there is a first record.
+        /// </summary>
+        private int m_currentIndex = -1;
+
+        /// <summary>
+        /// Acts on the record of the item assigned last, so call it after an Assign*ToCalendar call
+        /// that recorded one. On an empty list the indexer throws ArgumentOutOfRangeException. An
+        /// Assign call that returns early records nothing, so this would then reach the previous
+        /// item's record.
         /// </summary>
         public string NewItemId
         {
-            get { return m_assignmentList[(m_assignmentList.Count - 1)].NewItemId; }
-            set { m_assignmentList[(m_assignmentList.Count -1)].NewItemId = value; }
+            get { return m_assignmentList[m_currentIndex].NewItemId; }
+            set { m_assignmentList[m_currentIndex].NewItemId = value; }
         }
 
         #region AssignData
@@ -58,12 +68,60 @@
             public string CalendarId;
             public string PreviousItemId;
             public string NewItemId;
+
+            /// <summary>
+            /// The id the item is known by now: NewItemId once it is set, PreviousItemId until then.
+            /// </summary>
+            public string CurrentItemId
+            {
+                get { return String.IsNullOrEmpty(NewItemId) ? PreviousItemId : NewItemId; }
+            }
         }
         #endregion
 
         public UndoAssignToCalendar()
             : base(SR.GetString("ASSIGN_TO_CALENDAR"))
         {
+        }
+
+        /// <summary>
+        /// Adds a record for an item that is new to the batch, or goes back to the record the item
+        /// already has. A known item keeps its CalendarId, which is the calendar it was in before
+        /// its first move; only its id is brought up to date.
+        /// </summary>
+        private void RecordAssignment(string itemId, string calendarId)
+        {
+            m_currentIndex = FindRecord(itemId);
+            if (m_currentIndex < 0)
+            {
+                AssignData newData = new AssignData();
+                newData.CalendarId = calendarId;
+                m_assignmentList.Add(newData);
+                m_currentIndex = m_assignmentList.Count - 1;
+            }
+
+            // The caller may set NewItemId again after this move, so an id left from an earlier
+            // move is cleared.
+            AssignData data = m_assignmentList[m_currentIndex];
+            data.PreviousItemId = itemId;
+            data.NewItemId = null;
+        }
+
+        /// <summary>
+        /// Returns the index of the record whose item is now known by the id, or -1. Items without
+        /// an id can't be told apart, so they never match.
+        /// </summary>
+        private int FindRecord(string itemId)
+        {
+            if (String.IsNullOrEmpty(itemId))
+                return -1;
+
+            for (int i = 0; i < m_assignmentList.Count; i++)
+            {
+                if (m_assignmentList[i].CurrentItemId == itemId)
+                    return i;
+            }
+            return -1;
         }
 
         public void AssignEventToCalendar(Appointment appointment, Owner newCalendar)
@@ -74,16 +132,12 @@
                 if (!(appointment.Tag is SerializableEventData))
                     return;
 
-                AssignData data = new AssignData();
-
                 EventData eventData = Utilities.GetEventData(appointment);
                 CalendarData previousCalendar = Utilities.GetCalendarData(appointment.Owner);
 
-                data.PreviousItemId = eventData.UID;
-                // The calendar the event is in now, read before the move so Undo can return the
-                // event to it.
-                data.CalendarId = previousCalendar.CalendarID;
-                m_assignmentList.Add(data);
+                // The calendar the event is in now, read before the move. It is kept only for the
+                // event's first move in the batch, so Undo can return the event to it.
+                RecordAssignment(eventData.UID, previousCalendar.CalendarID);
             }
             catch (Exception ex)
             {
@@ -98,14 +152,10 @@
                 if (!(appointment.Tag is SerializableTaskData))
                     return;
 
-                AssignData data = new AssignData();
-
                 TaskData taskData = Utilities.GetTaskData(appointment);
                 TaskCalendarData previousCalendar = Utilities.GetTaskCalendarData(appointment.Owner);
 
-                data.PreviousItemId = taskData.UID;
-                data.CalendarId = previousCalendar.CalendarID;
-                m_assignmentList.Add(data);
+                RecordAssignment(taskData.UID, previousCalendar.CalendarID);
             }
             catch (Exception ex)
             {
@@ -120,14 +170,10 @@
                 if (!(appointment.Tag is SerializableNoteData))
                     return;
 
-                AssignData data = new AssignData();
-
                 NoteData noteData = Utilities.GetNoteData(appointment);
                 NoteCalendarData previousCalendar = Utilities.GetNoteCalendarData(appointment.Owner);
 
-                data.PreviousItemId = noteData.UID;
-                data.CalendarId = previousCalendar.CalendarID;
-                m_assignmentList.Add(data);
+                RecordAssignment(noteData.UID, previousCalendar.CalendarID);
             }
             catch (Exception ex)
             {
@@ -143,28 +189,25 @@
                 for (int i = 0; i < m_assignmentList.Count; i++)
                 {
                     AssignData data = m_assignmentList[i];
-                    Appointment appt = null;
-
-                    // Before any Undo has run, only PreviousItemId is filled unless a caller set
-                    // NewItemId through the property.
-                    if (!String.IsNullOrEmpty(data.NewItemId))
-                    {
-                        appt = Utilities.GetAppointmentFromId(data.NewItemId);
-                    }
-                    else
-                    {
-                        appt = Utilities.GetAppointmentFromId(data.PreviousItemId);
-                    }
+                    // Before any Undo has run, this is PreviousItemId unless a caller set NewItemId
+                    // through the property.
+                    Appointment appt = Utilities.GetAppointmentFromId(data.CurrentItemId);
 
                     Owner calendar = Utilities.GetCalendar(m_mainForm.CalendarInfo, data.CalendarId);
                     // If the item or the calendar can't be found, the record stays unchanged and
                     // the loop moves on.
                     if (appt != null && calendar != null)
                     {
-                        // The type of the item's current calendar chooses the main form method
-                        // that moves it. An owner whose Tag matches none of the three is not
-                        // moved, but its item id is still refreshed below.
-                        if (appt.Owner.Tag is SerializableCalendarData)
+                        // An item that is already in the recorded calendar stays there. For any
+                        // other item, the type of its current calendar chooses the main form
+                        // method that moves it. An owner whose Tag matches none of the three is
+                        // not moved, but its item id is still refreshed below.
+                        if (appt.Owner == calendar)
+                        {
+                            // The batch brought the item back to where it started, so CalendarId
+                            // is kept and the next Undo leaves the item here too.
+                        }
+                        else if (appt.Owner.Tag is SerializableCalendarData)
                         {
                             // Read before the move, because afterwards the owner is the target
                             // calendar. Storing it makes the next Undo move the item back here.
@@ -184,7 +227,7 @@
                             m_mainForm.AssignNoteToCalendar(appt, calendar);
                             data.CalendarId = previousCalendarId;
                         }
-                        // Read after the move, and used first to find the item on the next Undo.
+                        // Read after any move, and used first to find the item on the next Undo.
                         data.NewItemId = Utilities.GetItemId(appt);
                     }
                 }
